If a socket gets closed while it is still registered with the shared network listener thread, that thread stops serving every other socket. It also starts spinning at full CPU. Each wait on the registered sockets fails at once, and the next round tries again with the same closed socket. The comment there claims the next round goes without that socket, but nothing ever takes it out. The thread should drop sockets that can no longer be waited on, keep serving the healthy ones, and never loop without pausing when the wait keeps failing.

The listener thread loops for as long as any user holds it. Each round it copies the keys of `readables` under the lock and passes that list to `Socket.Select` with a timeout of 100000 microseconds. It then calls the registered action for every socket that `Select` leaves in the list. If `Select` throws `ObjectDisposedException` or `SocketException`, the catch block just does `continue`. Its comment says that a socket closed while waiting is left out of the next round.

That comment is wrong. The next round takes a fresh snapshot from `readables`, and nothing in the catch path ever removes anything from that dictionary. Only `Unregister` does, and that depends on the owner of the socket calling it. If a socket is disposed and its owner never unregisters it, the closed socket is in every snapshot. `Select` throws on it every time, so the loop never gets to the `foreach` that calls the handlers. The owner might also unregister only later, or on a path that an exception skips. Either way, one dead entry stops the thread from serving every other connection and listener.

It is also a busy loop. The exception comes back at once, before any waiting. `continue` goes straight back to the lock, the snapshot and another failing `Select`, with no sleep anywhere on that path. So the thread burns a whole core until the user count drops to zero or someone happens to unregister the bad socket.

Here is an example. Socket A is disposed but still registered, and socket B has data waiting. Today every round builds the list [A, B]. `Select` throws `ObjectDisposedException`, and the catch returns control to the top at once. B's handler never runs, and the round repeats without pause. With the fix, the first failing round checks each registered socket on its own and finds that A throws. It removes A and skips the pause because it removed something. The next round waits on [B] alone, `Select` leaves B in the list, and B's handler runs.

To find the bad socket I probe each registered socket with `Poll(0, SelectMode.SelectRead)`. Poll checks for disposal first and throws `ObjectDisposedException` for a closed socket. For a handle the system rejects, it throws `SocketException`, the same two exceptions the catch filter in `Run` already names. A timeout of zero means the probe never blocks, and I ignore its result. I only need to know whether the call throws. Another option would be to call `Select` again on one-element lists. That would work too, but Poll says the same thing more plainly and allocates nothing per socket.

The probe works on a fresh snapshot of `readables` rather than on `ready`. After a failure, `ready` may or may not still hold every socket, depending on where `Select` gave up. The dictionary is the real source, and probing it also catches a socket that was registered just before the failure. The probing happens outside the lock, like the `Select` call, so `Register` and `Unregister` from other threads are never held up by socket calls. The removal then happens under the lock. If the owner has already unregistered a socket in the meantime, `Remove` does nothing. If the owner unregisters it later, its own `Remove` does nothing either. So owners do not need to change.

I will not call the handler of a dropped socket. A disposed socket has already been closed by its owner, and the handler's next receive would only throw into the warning catch below. I will log a short warning for each dropped socket through `DebugOutput.Warning`, which the loop already uses. That leaves a trace of an owner that forgot to unregister without changing any result for callers.

One case remains. `Select` can fail while the probe finds nothing. The owner may have closed and unregistered its socket between the snapshot and the probe, or the failure may be one that Poll does not reproduce. To keep that case from spinning, the method returns how many sockets it removed. When that count is zero, the loop sleeps for the same short idle wait it already uses when no socket is registered. I pull that 50 into a named constant so both places share one value. In the common close-then-unregister race this costs one pause of 50 milliseconds. If a socket was actually dropped, the loop goes on at once.

The other paths stay as they are. The start and stop counting, the exit when `users` reaches zero, and the handling of an empty `ready` list do not change. The same goes for the 100000 microsecond timeout and the per-handler exception catch. `Register` and `Unregister` keep their signatures. The class summary gets one more sentence saying that closed sockets left registered are dropped, and the misleading comment in the catch is rewritten to say what now happens.

A test should register two connected socket pairs with the listener and dispose one socket without unregistering it. It should then write to the other pair and assert that the handler for the healthy socket runs within a short time. Today that assertion times out. A second case should dispose a registered socket, then register a new one, and check that it is served. That shows the dead entry has really left the dictionary and is not just skipped once.

Registering the same disposed socket again after it has been dropped would put it back and cause the same single prune again. That is acceptable. Dropped sockets are also not reported to their owners, so an owner that relies on the listener to learn about closure still has to manage its own lifetime, as it does today.

@@ -10,13 +10,17 @@
     /// <summary>
     /// The one thread that serves every listener and socket: it waits until any of them has
     /// something to read and calls its handler. Start and stop calls are counted, so the thread
-    /// runs while any user still needs it.
+    /// runs while any user still needs it. A socket that is closed while still registered is
+    /// dropped, so it cannot stall the others.
     /// </summary>
     public static class NetworkListener
     {
         private static readonly Dictionary<Socket, Action> readables = new Dictionary<Socket, Action>();
         private static int users;
         private static Thread thread;
+
+        /// <summary>How long the thread pauses when it has nothing it can wait on.</summary>
+        private const int IdleWaitMilliseconds = 50;
 
         public static void StartListenerThread()
         {
@@ -73,7 +77,7 @@
 
                 if (ready.Count == 0)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(IdleWaitMilliseconds);
                     continue;
                 }
 
@@ -83,7 +87,11 @@
                 }
                 catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
                 {
-                    // A socket closed while waiting; the next round goes without it.
+                    // A socket closed while still registered makes every Select fail, so it is taken
+                    // out before the next round; otherwise the others are never served again.
+                    // If none was found, pause so a failure that persists does not spin.
+                    if (DropDeadSockets() == 0)
+                        Thread.Sleep(IdleWaitMilliseconds);
                     continue;
                 }
 
@@ -105,5 +113,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the registered sockets that can no longer be waited on, because they have been
+        /// closed or the system rejects them, and removes them. Returns how many were removed.
+        /// </summary>
+        private static int DropDeadSockets()
+        {
+            List<Socket> registered;
+            lock (readables)
+            {
+                registered = readables.Keys.ToList();
+            }
+
+            var dead = new List<Socket>();
+            foreach (var socket in registered)
+            {
+                try
+                {
+                    socket.Poll(0, SelectMode.SelectRead);
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                {
+                    dead.Add(socket);
+                    DebugOutput.Warning($"Dropping a closed socket from the network listener: {e.Message}");
+                }
+            }
+
+            lock (readables)
+            {
+                foreach (var socket in dead)
+                    readables.Remove(socket);
+            }
+            return dead.Count;
+        }
     }
 }
